The insert object toolbar model exposes each button as a separate flag, tooltip and icon, and nothing ties them together. A caller who sets only a tooltip or an icon never turns the button on, and choosing which of the seven buttons the toolbar has means assigning seven flags by hand. Let callers turn on a button together with its optional tooltip and icon in one call, and let them read or choose the whole set of buttons at once, with the table buttons available as a group. The existing properties, option names and results must stay as they are.

The model is a thin layer over keyed options. Each button has three keys of its own, and the comment on the image flag says so plainly: the flag, the tooltip and the icon are independent, and setting a tooltip or icon never sets the flag. That is a faithful picture of the options, but it leaves the caller to remember that three assignments belong together and that only one of them turns the button on.

The easy mistake follows directly. Someone writes ImageButtonTooltip = "Insert picture" and expects an image button. Under the present lines the imageButtonTooltip key holds that text and the isImage key is untouched. The model raises no complaint, because to it this is a perfectly good state. What the client then draws depends on its own default for the flag, which I would have to check, but the model certainly has not asked for the button.

The second awkwardness is the set as a whole. There are seven buttons: image, link, table, and add and remove for rows and columns. The comment on the table flag says nothing links it with the row and column flags. A caller who wants a link button plus full table editing has to write six flags as true and one as false, and a missed one goes unnoticed. The toolbar wrapper already assigns these flags, tooltips and icons one property at a time, so I know the properties are used individually and have to keep working that way.

I could make the tooltip and icon setters turn the flag on. That would be the smallest change, and it would be wrong. The wrapper assigns IsImage first and the tooltip and icon afterwards, so a caller passing false for the flag along with a tooltip would suddenly get the button. It would also contradict the stated independence of the keys. The properties stay plain, and the combined behaviour goes into members that people opt into.

So each button gets an Enable method, such as EnableImageButton, that takes an optional tooltip and an optional icon. It sets the flag to true through the existing property and then passes the two texts to a small private helper. I prefer seven named methods to one method taking a button argument, because the sets I also want are combinable values, and a single tooltip applied to a combination of buttons makes no sense.

The helper, SetButtonTexts, receives the common start of the two keys, for example imageButton, and appends Tooltip or Icon. All seven buttons follow that naming, so the resulting keys are exactly the ones the properties already use. The alternative is to repeat two conditional assignments in each of the seven methods, which is a lot of identical text for no gain. The price is that a rename of a key now has to consider the prefix as well, and a comment at the helper says this.

An omitted text has to mean leave it alone. If the helper wrote null, calling EnableLinkButton with only an icon would replace a tooltip set earlier, and I would also have to know what the base class does with a null string. Skipping the write when the argument is null avoids both questions. Anyone who really wants to assign null still has the property, which behaves as it does today.

For the whole set I add a flags enumeration, ToolbarInsertObjectButtons, with one bit per button, and a property EnabledButtons that reads and writes it. TableEditing combines the table button with the four row and column buttons, and All adds image and link. With the single bits running from 1 to 64, TableEditing comes to 124 and All to 127. An array of buttons would also work, but it allows duplicates and makes the question of whether a button is on needlessly clumsy.

Reading EnabledButtons reports only the flags that are true. A false flag and an unset flag both come out as not included, because a set has no third state. That loses a distinction the individual properties keep, so the documentation says it, and the individual properties remain the place to look when the difference matters.

Writing EnabledButtons stores an explicit value for all seven flags. I considered writing only the true ones and leaving the rest alone, but then assigning Link after Image would leave both on, and the property would not read back what was assigned. Writing false for the rest makes the assignment mean what it says, and it probably also overrides whatever default the client applies to an unset flag. The consequence is that assigning the property to itself turns unset flags into false, which is worth knowing but follows from the rule. A bit outside the known seven has no flag to go to and is simply ignored.

Two examples show the difference. With EnableImageButton("Insert picture") on a new model, isImage becomes true, imageButtonTooltip becomes that text, and imageButtonIcon is not written; assigning the tooltip property alone still leaves isImage as it was. With EnabledButtons = Link | TableEditing, which is 126, isLink and the five table flags become true and isImage becomes false. Today that takes seven separate assignments.

Ordering works as people would expect, since everything ends in the same keys and the last write wins. EnableAddRowButton after EnabledButtons = Image gives image and add row. EnableAddRowButton does not turn the table button on by itself: the flags are deliberately independent, and a toolbar offering row editing without table insertion is a legitimate choice. Those who want the lot have TableEditing.

Two existing comments need care. The one on the image flag should point to the method that sets all three keys together, and the one on the table flag can no longer claim that nothing links it with the row and column flags, since EnabledButtons writes them all. What stays true is that assigning IsTable alone changes none of the others. No new key is introduced, so what a model serializes to should differ only for callers who use the new members; I take it that serialization works from the stored keys and not from the public properties, and that has to be checked against the base class.

Tests should pin down the key names above all, because the helper builds them. For every button, calling its Enable method with both texts should leave the matching three properties with true and the given values. A call with one text omitted should keep an earlier value of the other. For the set, assigning each single button, None, TableEditing and All should read back unchanged, and assigning Link on a fresh model should leave IsImage false and not null. One more case should confirm that setting only a tooltip still leaves the flag unset, so the old behaviour is held in place.

@@ -1,8 +1,72 @@
+using System;
+
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
+    /// The buttons which an insert object toolbar can have. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ToolbarInsertObjectButtons
+    {
+        /// <summary>
+        /// No button.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The image button.
+        /// </summary>
+        Image = 1,
+
+        /// <summary>
+        /// The link button.
+        /// </summary>
+        Link = 2,
+
+        /// <summary>
+        /// The table button.
+        /// </summary>
+        Table = 4,
+
+        /// <summary>
+        /// The AddRow button.
+        /// </summary>
+        AddRow = 8,
+
+        /// <summary>
+        /// The AddColumn button.
+        /// </summary>
+        AddColumn = 16,
+
+        /// <summary>
+        /// The RemoveRow button.
+        /// </summary>
+        RemoveRow = 32,
+
+        /// <summary>
+        /// The RemoveColumn button.
+        /// </summary>
+        RemoveColumn = 64,
+
+        /// <summary>
+        /// The table button together with all row and column buttons.
+        /// </summary>
+        TableEditing = Table | AddRow | AddColumn | RemoveRow | RemoveColumn,
+
+        /// <summary>
+        /// Every button of the toolbar.
+        /// </summary>
+        All = Image | Link | TableEditing
+    }
+
+    /// <summary>
     /// Configuration options for the creation of a insert object toolbar.
     /// </summary>
+    /// <remarks>
+    /// The buttons can be configured option by option, one button at a time with the Enable methods,
+    /// or as a whole set with <see cref="EnabledButtons"/>. All of them write the same options, so
+    /// the last write wins.
+    /// </remarks>
     public class ToolbarInsertObjectModel : ModelBase, IToolbarModel
     {
         /// <summary>
@@ -145,6 +209,70 @@
         }
 
         /// <summary>
+        /// Gets or sets the set of buttons which are turned on in the toolbar.
+        /// </summary>
+        /// <remarks>
+        /// A button whose flag is false and a button whose flag is not set are both left out when
+        /// reading. Assigning a set writes all seven flags and leaves tooltips and icons alone.
+        /// </remarks>
+        public ToolbarInsertObjectButtons EnabledButtons
+        {
+            get
+            {
+                var buttons = ToolbarInsertObjectButtons.None;
+
+                if (this.IsImage == true)
+                {
+                    buttons |= ToolbarInsertObjectButtons.Image;
+                }
+
+                if (this.IsLink == true)
+                {
+                    buttons |= ToolbarInsertObjectButtons.Link;
+                }
+
+                if (this.IsTable == true)
+                {
+                    buttons |= ToolbarInsertObjectButtons.Table;
+                }
+
+                if (this.IsAddRow == true)
+                {
+                    buttons |= ToolbarInsertObjectButtons.AddRow;
+                }
+
+                if (this.IsAddColumn == true)
+                {
+                    buttons |= ToolbarInsertObjectButtons.AddColumn;
+                }
+
+                if (this.IsRemoveRow == true)
+                {
+                    buttons |= ToolbarInsertObjectButtons.RemoveRow;
+                }
+
+                if (this.IsRemoveColumn == true)
+                {
+                    buttons |= ToolbarInsertObjectButtons.RemoveColumn;
+                }
+
+                return buttons;
+            }
+
+            set
+            {
+                // Every flag is written, so a button left out of the set is false and not unset.
+                this.IsImage = IsIncluded(value, ToolbarInsertObjectButtons.Image);
+                this.IsLink = IsIncluded(value, ToolbarInsertObjectButtons.Link);
+                this.IsTable = IsIncluded(value, ToolbarInsertObjectButtons.Table);
+                this.IsAddRow = IsIncluded(value, ToolbarInsertObjectButtons.AddRow);
+                this.IsAddColumn = IsIncluded(value, ToolbarInsertObjectButtons.AddColumn);
+                this.IsRemoveRow = IsIncluded(value, ToolbarInsertObjectButtons.RemoveRow);
+                this.IsRemoveColumn = IsIncluded(value, ToolbarInsertObjectButtons.RemoveColumn);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have isImage functionality in the toolbar.
         /// </summary>
         public bool? IsImage
@@ -152,7 +280,8 @@
             get
             {
                 // Each button has three independent keys: the flag, the tooltip and the icon.
-                // Setting a tooltip or icon never sets the flag.
+                // Setting a tooltip or icon property never sets the flag. The Enable methods, such as
+                // EnableImageButton, set them together.
                 return this.GetBool("isImage");
             }
 
@@ -196,6 +325,17 @@
         }
 
         /// <summary>
+        /// Turns the image button on, with an optional tooltip and icon.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to leave the current one as it is.</param>
+        /// <param name="icon">The button icon, or null to leave the current one as it is.</param>
+        public void EnableImageButton(string tooltip = null, string icon = null)
+        {
+            this.IsImage = true;
+            this.SetButtonTexts("imageButton", tooltip, icon);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have isLink functionality in the toolbar.
         /// </summary>
         public bool? IsLink
@@ -246,14 +386,25 @@
         }
 
         /// <summary>
+        /// Turns the link button on, with an optional tooltip and icon.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to leave the current one as it is.</param>
+        /// <param name="icon">The button icon, or null to leave the current one as it is.</param>
+        public void EnableLinkButton(string tooltip = null, string icon = null)
+        {
+            this.IsLink = true;
+            this.SetButtonTexts("linkButton", tooltip, icon);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have isTable functionality in the toolbar.
         /// </summary>
         public bool? IsTable
         {
             get
             {
-                // The table flag is stored apart from the row and column flags below. Nothing here
-                // links them.
+                // The table flag is stored apart from the row and column flags below. Assigning it
+                // changes none of them. EnabledButtons writes them all at once.
                 return this.GetBool("isTable");
             }
 
@@ -297,6 +448,18 @@
         }
 
         /// <summary>
+        /// Turns the table button on, with an optional tooltip and icon. The row and column buttons
+        /// are not affected.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to leave the current one as it is.</param>
+        /// <param name="icon">The button icon, or null to leave the current one as it is.</param>
+        public void EnableTableButton(string tooltip = null, string icon = null)
+        {
+            this.IsTable = true;
+            this.SetButtonTexts("tableButton", tooltip, icon);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have isAddRow functionality in the toolbar.
         /// </summary>
         public bool? IsAddRow
@@ -347,6 +510,18 @@
         }
 
         /// <summary>
+        /// Turns the AddRow button on, with an optional tooltip and icon. The table button is not
+        /// affected.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to leave the current one as it is.</param>
+        /// <param name="icon">The button icon, or null to leave the current one as it is.</param>
+        public void EnableAddRowButton(string tooltip = null, string icon = null)
+        {
+            this.IsAddRow = true;
+            this.SetButtonTexts("addRowButton", tooltip, icon);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have isAddColumn functionality in the toolbar.
         /// </summary>
         public bool? IsAddColumn
@@ -393,6 +568,18 @@
             {
                 this.SetString("addColumnButtonIcon", value);
             }
+        }
+
+        /// <summary>
+        /// Turns the AddColumn button on, with an optional tooltip and icon. The table button is not
+        /// affected.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to leave the current one as it is.</param>
+        /// <param name="icon">The button icon, or null to leave the current one as it is.</param>
+        public void EnableAddColumnButton(string tooltip = null, string icon = null)
+        {
+            this.IsAddColumn = true;
+            this.SetButtonTexts("addColumnButton", tooltip, icon);
         }
 
         /// <summary>
@@ -447,6 +634,18 @@
         }
 
         /// <summary>
+        /// Turns the RemoveRow button on, with an optional tooltip and icon. The table button is not
+        /// affected.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to leave the current one as it is.</param>
+        /// <param name="icon">The button icon, or null to leave the current one as it is.</param>
+        public void EnableRemoveRowButton(string tooltip = null, string icon = null)
+        {
+            this.IsRemoveRow = true;
+            this.SetButtonTexts("removeRowButton", tooltip, icon);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have isRemoveColumn functionality in the toolbar.
         /// </summary>
         public bool? IsRemoveColumn
@@ -496,6 +695,38 @@
                 this.SetString("removeColumnButtonIcon", value);
             }
         }
+
+        /// <summary>
+        /// Turns the RemoveColumn button on, with an optional tooltip and icon. The table button is
+        /// not affected.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to leave the current one as it is.</param>
+        /// <param name="icon">The button icon, or null to leave the current one as it is.</param>
+        public void EnableRemoveColumnButton(string tooltip = null, string icon = null)
+        {
+            this.IsRemoveColumn = true;
+            this.SetButtonTexts("removeColumnButton", tooltip, icon);
+        }
+
+        private static bool IsIncluded(ToolbarInsertObjectButtons buttons, ToolbarInsertObjectButtons button)
+        {
+            return (buttons & button) == button;
+        }
+
+        private void SetButtonTexts(string keyPrefix, string tooltip, string icon)
+        {
+            // The keys built here must match the ones used by the tooltip and icon properties.
+            // A null text was not given by the caller, so the stored one is kept.
+            if (tooltip != null)
+            {
+                this.SetString(keyPrefix + "Tooltip", tooltip);
+            }
+
+            if (icon != null)
+            {
+                this.SetString(keyPrefix + "Icon", icon);
+            }
+        }
         
     }
 }
